The combat bookkeeping in the script does more work per frame than it needs to. Every tick that any combat group exists, a fresh collection is allocated just to track empty groups, even when none are empty. Every scan asks the game several questions about every ped in the world before checking whether that ped is already enlisted or even fighting, and it builds an intermediate list on top. Enlisting also looks up the group dictionary up to three times per ped. Cut this per-frame cost while keeping exactly which peds join which groups, in what order, and when empty groups are dropped.

Two paths run often here. `OnTick` runs every frame, and whenever `combatGroups` has entries it allocates a new `HashSet<RelationshipGroup>` named `remove` before walking the groups. In the common case, where every group still has members, that set stays empty and is thrown away, so every frame of a firefight produces garbage for nothing. `AddCombatants` runs every `CheckInterval` milliseconds. It walks all peds from `World.GetAllPeds()` through a LINQ chain that ends in `ToList()`, and then runs a second loop over that list to enlist each ped.

The filter order in `AddCombatants` is the bigger cost. The predicate tests `p.IsHuman`, `p.IsAlive` and `!p.IsPersistent` first, and only then calls `IsCombatant`. That method tests `ped.IsInCombat`, then `IsCop`, and only at the very end asks `PedsInCombat.Contains(ped)`. Every test except the last is a call into the game. The cheapest check, a managed hash lookup, comes last, and the most selective one, whether the ped is fighting at all, comes fourth. Outside of combat almost no ped in the world is fighting, yet each one still costs three native calls before `IsInCombat` rejects it.

To put numbers on it with the default `ApplyToCops` of false: a ped who is not fighting costs four native calls today (`IsHuman`, `IsAlive`, `IsPersistent`, `IsInCombat`). A ped who is alive, human, not persistent, fighting and already enlisted costs those four plus `GET_PED_TYPE` inside `IsCop`, and only then does the set lookup reject it. During a long shootout the enlisted peds are exactly the ones seen again on every scan, so each of them pays five native calls per scan to be turned away.

My plan is to order the tests from cheapest and most selective to most expensive. `IsCombatant` will test `!PedsInCombat.Contains(ped)` first, then `ped.IsInCombat`, then `!IsCop(ped)`. In the scan, `IsCombatant` runs before `IsHuman`, `IsAlive` and `IsPersistent`. Under the new order the non-fighting ped costs one hash lookup and one native call, and the already-enlisted ped costs one hash lookup and no native calls at all. A new fighter still goes through every test. It just reaches `IsCop` and the remaining property checks after the tests that could have rejected it cheaply.

Reordering a chain of `&&` tests is only safe when none of them has side effects, so that the set of peds that pass stays the same. All of these are read-only queries on the ped: a few properties, `GET_PED_TYPE` and a set lookup. The conjunction accepts exactly the same peds in any order. Asking a dead ped or an animal whether it is in combat, or what its ped type is, gives a harmless answer that the other tests then discard. The set lookup relies on `Ped` equality, which the current code already relies on, so nothing changes there.

Next I will drop the LINQ chain and the `ToList()` and enlist peds directly inside a single `foreach` over `World.GetAllPeds()`. That removes the list, the iterator and the closure. One question is whether enlisting during the walk could change the outcome compared with filtering everything first. The only state the filter reads that the loop also writes is `PedsInCombat`. `GetAllPeds` should return each ped once, so adding ped A to the set during the walk cannot change the answer for a later ped B. Peds still reach `CombatGroup.Add` in the order the game returned them, which is the same order the old list held.

The group lookup currently calls `ContainsKey`, then `Add` for a new group, then the indexer, which is up to three hash lookups on `RelationshipGroup` for every enlisted ped. `TryGetValue` does it in one lookup, plus the `Add` when a group is new. I will declare the `CombatGroup` local before the call rather than using an inline `out var`, so the code stays in the plain style the file already uses.

For the per-tick allocation I considered three options. One is to build the removal set only once an empty group turns up. That still allocates on every frame where a group empties. Another is to avoid a collection entirely by copying the keys. That allocates every frame. I will instead keep one readonly `List<RelationshipGroup>` field and reuse it. A list fits better than a set, because each dictionary key is visited at most once per enumeration and cannot show up twice. I clear it at the start of the block rather than after the removals. If `combatGroup.Update()` ever threw partway through the walk, clearing at the end would leave stale keys, and the next frame would remove a group based on what it looked like on the previous frame. Clearing first makes each frame's list describe only that frame.

The `combatGroups.Any()` guard becomes `combatGroups.Count > 0`. On a `Dictionary` that is a property read with no interface dispatch or enumerator. I will also skip the removal loop when the list is empty, which is the usual case. I am leaving `combatGroup.Combatants.Any()` alone because I have not checked what collection type `Combatants` has. The `System.Linq` import stays for that call. The comment about gathering empty groups is still accurate. I only extend it to say why the list is reused, and I extend the comment in `AddCombatants` to say why the set lookup comes first.

Nothing a caller can see changes. The constructor, `Configuration`, `ApplyToCops` and `CheckInterval` are untouched. The test harness creates `new Main()` and runs it for a number of ticks, and other classes read `Main.Configuration`, and all of that works as before. The final `RemoveWhere` pruning of dead or fleeing peds stays where it is, so a ped who flees and later fights again is still enlisted afresh. Dead peds are still never scanned back in, because `IsAlive` is still required, and the comment saying so stays true.

Tests should pin down that the outcome is unchanged. A fighting, non-persistent, human, living ped should land in the group for its relationship group exactly once across many scans. An enlisted ped should never be added to its group a second time. A persistent ped, a dead ped and, with `ApplyToCops` false, a ped of type 6, 27 or 29 should never be enlisted. A group whose members are all gone should disappear from the dictionary on the next tick, while a group that still has members keeps getting `Update()` calls every tick.

A useful extra check is two scans in a row over the same world. The first enlists, say, three fighters from one relationship group. The second should enlist no one, and that group should still hold exactly three members. Under the old code the second scan gives the same result, but only after five native calls per fighter. Under the new code each of those peds is rejected by the set lookup before any native call.

@@ -23,6 +23,9 @@
 		private int CheckTime { get; set; }
 		private readonly Dictionary<RelationshipGroup, CombatGroup> combatGroups = new Dictionary<RelationshipGroup, CombatGroup>();
 		private readonly HashSet<Ped> PedsInCombat = new HashSet<Ped>();
+		// Reused every tick to collect groups that have run out of members, so the per-frame
+		// update does not allocate a fresh collection.
+		private readonly List<RelationshipGroup> emptyGroups = new List<RelationshipGroup>();
 
 		public Main()
 		{
@@ -37,9 +40,9 @@
 				AddCombatants();
 				CheckTime = Game.GameTime + CheckInterval;
 			}
-			if (combatGroups.Any())
+			if (combatGroups.Count > 0)
 			{
-				var remove = new HashSet<RelationshipGroup>();
+				emptyGroups.Clear();
 				foreach (var group in combatGroups)
 				{
 					var combatGroup = group.Value;
@@ -50,13 +53,17 @@
 					}
 
 					// Empty groups are gathered here and removed after the loop, since the
-					// dictionary cannot change while it is being enumerated.
-					remove.Add(group.Key);
+					// dictionary cannot change while it is being enumerated. The list is kept
+					// between ticks and cleared before each pass instead of being reallocated.
+					emptyGroups.Add(group.Key);
 				}
 
-				foreach (var group in remove)
+				if (emptyGroups.Count > 0)
 				{
-					combatGroups.Remove(group);
+					foreach (var group in emptyGroups)
+					{
+						combatGroups.Remove(group);
+					}
 				}
 			}
 
@@ -75,29 +82,34 @@
 			return false;
 		}
 
-		private bool IsCombatant(Ped ped) => ped.IsInCombat && !IsCop(ped) && !PedsInCombat.Contains(ped);
+		// The set lookup is a managed hash lookup and comes first; IsInCombat rejects most peds
+		// with a single native call before the ped type is queried.
+		private bool IsCombatant(Ped ped) => !PedsInCombat.Contains(ped) && ped.IsInCombat && !IsCop(ped);
 
 		private void AddCombatants()
 		{
 			// Persistent peds are skipped, and PedsInCombat keeps a ped from joining a group
-			// twice.
-			var combatants = World.GetAllPeds()
-				.Where(p => p.IsHuman
-				&& p.IsAlive
-				&& !p.IsPersistent
-				&& IsCombatant(p))
-				.ToList();
+			// twice. IsCombatant runs first because it turns away enlisted and non-fighting
+			// peds with the fewest native calls; the remaining checks only reach real fighters.
+			foreach (var ped in World.GetAllPeds())
+			{
+				if (!IsCombatant(ped)
+					|| !ped.IsHuman
+					|| !ped.IsAlive
+					|| ped.IsPersistent)
+				{
+					continue;
+				}
 
-			foreach (var combatant in combatants)
-			{
-				var relationship = combatant.RelationshipGroup;
-				if (!combatGroups.ContainsKey(relationship))
+				var relationship = ped.RelationshipGroup;
+				CombatGroup combatGroup;
+				if (!combatGroups.TryGetValue(relationship, out combatGroup))
 				{
-					var combatGroup = new CombatGroup();
+					combatGroup = new CombatGroup();
 					combatGroups.Add(relationship, combatGroup);
 				}
-				combatGroups[relationship].Add(combatant);
-				PedsInCombat.Add(combatant);
+				combatGroup.Add(ped);
+				PedsInCombat.Add(ped);
 			}
 			// Dropping fleeing peds lets one that later fights again be enlisted anew; dead ones
 			// stay out, because only living peds are scanned.
